In new campaign mode, activating or resolving a map step waits for its animator to report the target state, with no way out. If that state never comes, because the animator is switched off midway or its transition is not taken, whoever is waiting on the step is stuck for good. These waits must always end. If the animator is still running when a reasonable time, adjustable per step in the inspector, has passed, the step should be put directly into the state it was heading for. If the animator is disabled, the wait should simply end. Normal transitions must play as they do today.

Three coroutines in the new campaign mode have the same shape: set a trigger, then yield once per frame until the Visibility layer reports a given state. AnimateStep_NEW and Resolve wait for Resolved, and Activate waits for Active. The state name is the only condition in each loop, so the code assumes the animator always gets there. Nothing in the loops covers the case where it does not.

There are believable ways for that assumption to fail. AnimateStep_NEW sets Resolve from whatever state the animator is in, while Resolve first forces Active and calls Update(0) so that its trigger has a known start. If the controller only accepts Resolve from Active, which is probably how it is authored, a step that is merely Visible never leaves that state and the loop never finishes. A controller without a Visibility layer gives an index of -1, which can never report a matching state either.

The other case is an animator that gets switched off during the wait. Unity stops coroutines owned by a deactivated object, but these are public IEnumerator methods, so another component can run them. The rest of the map gets hold of a step through Campaign.GetCampaignStep and CoreMapState.GetCurrentCampaignStep, so a wait driven from outside is probably the normal case. That outer coroutine stays alive and keeps polling an animator that no longer advances, and everything queued behind it waits too.

I want one rule for all three places. IsWaitingForState says whether to keep polling: it turns false when the animator is not active and enabled, when the state is reached, or when the time since the start hits m_maxStateWaitTime. FinishStateChange then runs after the loop and handles the case where the state was not reached. HasVisibilityState holds the layer lookup and name check, which also serves the early exit in Activate. The enum names match the strings used today, so passing CampaignStepState.Resolved still compares against "Resolved".

The obvious alternative is a single helper coroutine that sets the trigger and waits. I decide against it because of who runs it. If it is started with StartCoroutine on this component and the object is deactivated, the inner coroutine dies and an outer one on another component is left waiting on it, which is the very hang I am trying to remove. Keeping the loops in place, with a plain boolean as their condition, avoids that and adds no extra frame to a wait that succeeds.

Ending the wait is not enough while the animator is still running. The step would stay drawn as Active or Visible although the flow has moved past it, and the unused trigger would remain set, ready to fire later from an unexpected state. So FinishStateChange resets the pending trigger, calls SetState with the target, and applies it with Update(0), the same device Activate and Resolve already use for forced states. The caller therefore resumes with the direct state change already evaluated. For a disabled animator I do nothing further, since it cannot take a transition and there is no picture to correct at that moment.

The limit has to be generous, because a legitimate animation that outlasts it would now be cut short. I take five seconds as the default and expose it as a serialized field, since transition lengths belong to the prefab and a slower one can raise it. A value of zero or less means no waiting at all, which is worth stating beside the field. I measure with Time.time, so a pause that sets the time scale to zero does not use up the allowance while an animator on scaled time is frozen as well.

Take AnimateStep_NEW with progress -1 and finishedStep true, on a step whose animator stays in Visible after Resolve is set. At present the loop tests for Resolved, gets false, and yields every frame for ever. With the limit at 5 and a start time of 10, it keeps yielding until Time.time reaches 15, then clears Resolve, sets SetResolved, evaluates the animator and ends. If the animator reaches Resolved at 10.8 instead, the loop stops on the first check that sees it, as it does now, and FinishStateChange returns without touching anything.

For Activate, a step already in Active still leaves immediately through the check at the top, before any state is forced. If its object is deactivated half a second into the transition, the present loop goes on polling; the new condition fails at the next check and the coroutine completes. A missing Visibility layer gets no special branch: it counts as not reached, so the time limit covers it and a setup mistake costs a delay instead of a stuck map.

A play mode test should pin down four things: a normal resolve finishes once Resolved is reported and sets no forced trigger; a controller that ignores Resolve finishes after the limit and ends in Resolved; disabling the animator midway ends a wait that another component is running; and Activate on an Active step returns at once. A short limit keeps the second case quick. The forced result relies on the controller accepting SetResolved and SetActive from any state, which still has to be checked against the animator assets.

@@ -41,6 +41,12 @@
     /// Guards CreateMarker so this component generates its marker at most once.
     /// </summary>
     private bool m_markerCreated = false;
+    /// <summary>
+    /// Longest time in seconds to wait for the animator to reach a state before the state is set
+    /// directly. Must exceed the longest transition; zero or less means no waiting.
+    /// </summary>
+    [SerializeField]
+    private float m_maxStateWaitTime = 5f;
 
     #endregion 
 
@@ -186,13 +192,14 @@
         {
             m_animator.SetTrigger("Resolve");
 
-            var layer = m_animator.GetLayerIndex("Visibility");
             // Polls once per frame until the Visibility layer reaches Resolved, so a caller
-            // yielding on this resumes after the transition.
-            while (!m_animator.GetCurrentAnimatorStateInfo(layer).IsName("Resolved"))
+            // yielding on this resumes after the transition, or once the wait is given up.
+            var startTime = Time.time;
+            while (IsWaitingForState(CampaignStepState.Resolved, startTime))
             {
                 yield return null;
             }
+            FinishStateChange("Resolve", CampaignStepState.Resolved);
         }
 
         yield break;
@@ -226,8 +233,7 @@
 
         if (m_animator != null)
         {
-            var layer = m_animator.GetLayerIndex("Visibility");
-            if (m_animator.GetCurrentAnimatorStateInfo(layer).IsName("Active"))
+            if (HasVisibilityState(CampaignStepState.Active))
             {
                 yield break;
             }
@@ -239,10 +245,12 @@
             m_animator.Update(0);
             m_animator.SetTrigger("Activate");
 
-            while (!m_animator.GetCurrentAnimatorStateInfo(layer).IsName("Active"))
+            var startTime = Time.time;
+            while (IsWaitingForState(CampaignStepState.Active, startTime))
             {
                 yield return null;
             }
+            FinishStateChange("Activate", CampaignStepState.Active);
         }
     }
 
@@ -273,11 +281,12 @@
             m_animator.Update(0);
             m_animator.SetTrigger("Resolve");
 
-            var layer = m_animator.GetLayerIndex("Visibility");
-            while (!m_animator.GetCurrentAnimatorStateInfo(layer).IsName("Resolved"))
+            var startTime = Time.time;
+            while (IsWaitingForState(CampaignStepState.Resolved, startTime))
             {
                 yield return null;
             }
+            FinishStateChange("Resolve", CampaignStepState.Resolved);
         }
     }
 
@@ -304,6 +313,42 @@
         }
 
         m_animator.SetTrigger("Set" + state);
+    }
+
+    private bool HasVisibilityState(CampaignStepState state)
+    {
+        var layer = m_animator.GetLayerIndex("Visibility");
+        return layer >= 0 && m_animator.GetCurrentAnimatorStateInfo(layer).IsName(state.ToString());
+    }
+
+    /// <summary>
+    /// False once the state is reached, the time limit has passed, or the animator is disabled and
+    /// can no longer get there.
+    /// </summary>
+    private bool IsWaitingForState(CampaignStepState state, float startTime)
+    {
+        if (!m_animator.isActiveAndEnabled || HasVisibilityState(state))
+        {
+            return false;
+        }
+
+        return Time.time - startTime < m_maxStateWaitTime;
+    }
+
+    /// <summary>
+    /// Sets the state directly when a running animator did not reach it through the given trigger.
+    /// </summary>
+    private void FinishStateChange(string pendingTrigger, CampaignStepState state)
+    {
+        if (!m_animator.isActiveAndEnabled || HasVisibilityState(state))
+        {
+            return;
+        }
+
+        // The unused trigger would otherwise stay set and could fire from a later state.
+        m_animator.ResetTrigger(pendingTrigger);
+        SetState(state);
+        m_animator.Update(0);
     }
 
     public void SetVisibility_NEW(bool visible)
